The drawing code in AntennaView spells out the same geometry several times. The four sides of the marker region are near-identical fans, and the marker radius appears as a bare number at every vertex. The plot vertices are grouped into per-band lists that both drawing passes only flatten again.

Changing the marker shape or size, or the vertex order, therefore means keeping several places in step by hand. Please reduce this so each piece of geometry is described once. The rendered plot and marker must stay exactly as they are, and nothing changes for users of the control.

I start with DrawMarkerSides, where the repetition is plainest. It holds four blocks, and each opens a triangle fan, emits the origin, loops over one angle in 1-degree steps and closes the fan. Two blocks sweep theta, with phi fixed at markerPhiMin and then at markerPhiMax. The other two sweep phi, with theta fixed at markerThetaMin and then at markerThetaMax. Only the loop bounds and the fixed angle differ between them, yet a reader has to compare all four to be sure of that.

The radius is the second repetition. Every marker vertex passes 0.95 to VectorFrom, once in each of the four fans and twice in DrawMarkerSphere. The sides and the cap only meet because those six literals agree. If someone changes the size in one method and misses the other, the cap floats off the edges of the sides or sinks below them, and the compiler has no way to notice. A single named value removes that risk.

The third piece is the plot. ConvertCurrentMeasurementTo3D returns a list of lists, with one inner list per theta band. DrawPlot walks that structure twice, once for the coloured triangle strip and once for the black line strip. In both passes GL.Begin sits before the outer loop and GL.End after it, so the band boundaries have no effect on what is drawn. The nesting records a distinction that its consumer throws away, and it costs an extra loop level in each pass.

For the fans I want one helper that takes a theta range and a phi range and emits the origin followed by every point in those ranges. A side is then a call in which one range collapses to a single angle. I considered two helpers, one sweeping theta and one sweeping phi, which would match the present loops more literally. They would still be near copies of each other, though, and the fan setup would exist twice. With the ranges as arguments, the four calls read as a small table of the edges of the region.

The nested loop in that helper deserves a note, because a fan over two ranges that are both wide would not be a meaningful surface. The comment on the helper therefore says that one of the ranges is expected to be a single angle. The method is private and has only the four calls in DrawMarkerSides, so I see no reason to enforce this at run time.

Take a marker with theta 10 to 12 and phi 20 to 21. Today the first fan emits the origin and then the points at (10, 20), (11, 20) and (12, 20), and the third emits the origin and then (10, 20) and (10, 21). Under the new code the first call passes theta 10 to 12 and phi 20 to 20, so the inner loop runs once per theta and yields the same three points in the same order. The third call passes theta 10 to 10 and phi 20 to 21 and yields the same two. The order of the four fans is kept as well, which matters little for the picture but leaves nothing to argue about.

The degenerate ranges hold up too. If theta minimum is 30 and maximum is 20, the first two fans contain only the origin today, because their loops never run. The outer loop of the helper never runs either in that case, so the result is the same. The two phi-sweeping fans are still drawn today at theta 30 and theta 20, and they still are afterwards, since each of those calls passes a single theta as both bounds. With all four bounds at zero, every fan has the origin and one edge vertex, before and after.

For the plot, I let ConvertCurrentMeasurementTo3D return a flat list and append each band straight to it. With ThetaCount 3 and PhiCount 2, the first band takes items 0, 1, 3, 4, 0, 1 and the second takes 1, 2, 4, 5, 1, 2. Today these arrive as two lists of six that DrawPlot runs through back to back. Afterwards they arrive as one list of twelve in that same order, so both strips receive an identical vertex sequence.

The alternative would be to keep the nested list and move the double loop into a shared helper with a flag or a callback for the colour. That hides the nesting instead of removing it, and the colour call makes the two passes different enough that such a helper would be awkward. Once the list is flat, each pass is a short loop that is easier to read than an abstraction over both. When nothing is selected, the method still returns an empty list, and both strips still get no vertices.

I leave the arithmetic alone on purpose. The points still come from NormalizedVectorFrom and VectorFrom with the same arguments, and the colour expression in DrawPlot is untouched, so there is no rounding difference to reason about. The repeated first pair that closes each ring also stays as two explicit lines after the phi loop, because it states the wrap-around directly, and folding it into the loop would need an index trick.

Some comments have to move with the code. The summary on DrawMarkerSides and the remark in DrawMarkerSphere both quote 0.95, which would go stale the first time the named value changed, so they should refer to the marker radius instead. The summary on ConvertCurrentMeasurementTo3D should say that the vertices come in drawing order, since that order is now the whole contract between it and DrawPlot. The methods involved are private. The pattern editor, which hosts this view, only passes in a model, a measurement index, a visibility flag and marker ranges, so it has nothing to adapt to.

These methods talk directly to OpenGL, so a unit test is probably hard to attach without a context. What a check should pin down is the vertex sequence: the twelve indices above for a 3 by 2 measurement, and the fan points for a small marker such as theta 10 to 12 and phi 20 to 21. Comparing the rendered view by eye with a normal marker, an inverted one and an all-zero one would cover the rest.

@@ -51,6 +51,11 @@
         /// </summary>
         double normalized_scale = 0.9;
         /// <summary>
+        /// Radius shared by the marker sides and the marker cap, so that their edges meet. It lies
+        /// outside the scaled surface and inside the tips of the axis arrows.
+        /// </summary>
+        const double markerRadius = 0.95;
+        /// <summary>
         /// Lower clamp for the normalization minimum. Example: data spanning -130..-10 gives
         /// minimum -100 and range 90, so -55 maps to 0.5 and -130 maps to 0.
         /// </summary>
@@ -231,38 +236,33 @@
         /// </summary>
         private void DrawPlot()
         {
-            List<List<Vector3d>> vectors = ConvertCurrentMeasurementTo3D();
+            List<Vector3d> vectors = ConvertCurrentMeasurementTo3D();
 
             GL.Begin(PrimitiveType.TriangleStrip);
             GL.Normal3(0, 0, -1);
-            foreach (List<Vector3d> vectorsInTheta in vectors)
-            {
-                foreach (Vector3d vector in vectorsInTheta)
-                {
-                    GL.Color3(1.0f * vector.Length, 1.0f - 1.0f * vector.Length, 0.0f);
-                    GL.Vertex3(vector.X, vector.Y, vector.Z);
-                }
+            foreach (Vector3d vector in vectors)
+            {
+                GL.Color3(1.0f * vector.Length, 1.0f - 1.0f * vector.Length, 0.0f);
+                GL.Vertex3(vector.X, vector.Y, vector.Z);
             }
             GL.End();
 
             GL.Begin(PrimitiveType.LineStrip);
             GL.Color3(0, 0, 0);
-            foreach (List<Vector3d> vectorsInTheta in vectors)
-            {
-                foreach (Vector3d vector in vectorsInTheta)
-                {
-                    GL.Vertex3(vector.X, vector.Y, vector.Z);
-                }
+            foreach (Vector3d vector in vectors)
+            {
+                GL.Vertex3(vector.X, vector.Y, vector.Z);
             }
             GL.End();
         }
 
         /// <summary>
-        /// Convert data to vectors and prepare for drawing.
-        /// </summary>
-        private List<List<Vector3d>> ConvertCurrentMeasurementTo3D()
-        {
-            List<List<Vector3d>> result = new List<List<Vector3d>>();
+        /// Convert data to vectors and prepare for drawing. The vertices come band after band, in
+        /// the order in which DrawPlot emits them.
+        /// </summary>
+        private List<Vector3d> ConvertCurrentMeasurementTo3D()
+        {
+            List<Vector3d> result = new List<Vector3d>();
 
             // An empty list when nothing is selected or the index is stale, so DrawPlot emits no
             // vertices.
@@ -280,16 +280,14 @@
             // ring. Example: ThetaCount 3, PhiCount 2 gives band 0 the indices 0,1,3,4,0,1.
             for (int pt = 0; pt < measurement.ThetaCount - 1; ++pt)
             {
-                List<Vector3d> vectorsInTheta = new List<Vector3d>();
                 for (int pf = 0; pf < measurement.PhiCount; ++pf)
                 {
-                    vectorsInTheta.Add(NormalizedVectorFrom(items[pf * measurement.ThetaCount + pt]));
-                    vectorsInTheta.Add(NormalizedVectorFrom(items[pf * measurement.ThetaCount + pt + 1]));
-                }
-
-                vectorsInTheta.Add(NormalizedVectorFrom(items[pt]));
-                vectorsInTheta.Add(NormalizedVectorFrom(items[pt + 1]));
-                result.Add(vectorsInTheta);
+                    result.Add(NormalizedVectorFrom(items[pf * measurement.ThetaCount + pt]));
+                    result.Add(NormalizedVectorFrom(items[pf * measurement.ThetaCount + pt + 1]));
+                }
+
+                result.Add(NormalizedVectorFrom(items[pt]));
+                result.Add(NormalizedVectorFrom(items[pt + 1]));
             }
 
             return result;
@@ -435,55 +433,46 @@
 
         /// <summary>
         /// Four fans from the origin outline the marker region: two at constant phi sweeping theta
-        /// and two at constant theta sweeping phi, all in 1-degree steps at radius 0.95.
+        /// and two at constant theta sweeping phi.
         /// </summary>
         private void DrawMarkerSides()
+        {
+            DrawMarkerFan(markerThetaMin, markerThetaMax, markerPhiMin, markerPhiMin);
+            DrawMarkerFan(markerThetaMin, markerThetaMax, markerPhiMax, markerPhiMax);
+            DrawMarkerFan(markerThetaMin, markerThetaMin, markerPhiMin, markerPhiMax);
+            DrawMarkerFan(markerThetaMax, markerThetaMax, markerPhiMin, markerPhiMax);
+        }
+
+        /// <summary>
+        /// Draws one fan from the origin in 1-degree steps at the marker radius. Both ranges are
+        /// inclusive, and one of them is expected to be a single angle.
+        /// </summary>
+        private void DrawMarkerFan(int thetaMin, int thetaMax, int phiMin, int phiMax)
         {
             GL.Begin(PrimitiveType.TriangleFan);
             GL.Vertex3(0, 0, 0);
-            for (int i = markerThetaMin; i <= markerThetaMax; ++i)
-            {
-                GL.Vertex3(VectorFrom(i, markerPhiMin, 0.95));
+            for (int theta = thetaMin; theta <= thetaMax; ++theta)
+            {
+                for (int phi = phiMin; phi <= phiMax; ++phi)
+                {
+                    GL.Vertex3(VectorFrom(theta, phi, markerRadius));
+                }
             }
             GL.End();
-
-            GL.Begin(PrimitiveType.TriangleFan);
-            GL.Vertex3(0, 0, 0);
-            for (int i = markerThetaMin; i <= markerThetaMax; ++i)
-            {
-                GL.Vertex3(VectorFrom(i, markerPhiMax, 0.95));
-            }
-            GL.End();
-
-            GL.Begin(PrimitiveType.TriangleFan);
-            GL.Vertex3(0, 0, 0);
-            for (int i = markerPhiMin; i <= markerPhiMax; ++i)
-            {
-                GL.Vertex3(VectorFrom(markerThetaMin, i, 0.95));
-            }
-            GL.End();
-
-            GL.Begin(PrimitiveType.TriangleFan);
-            GL.Vertex3(0, 0, 0);
-            for (int i = markerPhiMin; i <= markerPhiMax; ++i)
-            {
-                GL.Vertex3(VectorFrom(markerThetaMax, i, 0.95));
-            }
-            GL.End();
         }
 
         private void DrawMarkerSphere()
         {
             // Caps the region with one quad strip per 1-degree theta band, sweeping phi
-            // inclusively at the same 0.95 radius.
+            // inclusively at the same marker radius as the sides.
             for (int i = markerThetaMin; i < markerThetaMax; ++i)
             {
                 int next = i + 1;
                 GL.Begin(PrimitiveType.QuadStrip);
                 for (int j = markerPhiMin; j <= markerPhiMax; ++j)
                 {
-                    GL.Vertex3(VectorFrom(i, j, 0.95));
-                    GL.Vertex3(VectorFrom(next, j, 0.95));
+                    GL.Vertex3(VectorFrom(i, j, markerRadius));
+                    GL.Vertex3(VectorFrom(next, j, markerRadius));
                 }
                 GL.End();
             }
